The take-over-by-token test launches the same device twice, the first time only to learn its id. Launching the game is probably the slowest step in these tests, so the old device should be launched once, with every check kept as it is.

TakeOverByDeviceToken needs a farm on the server under the old device's id before start is pressed. The id comes from PluginManager once the game is launched, so the test launches "account-old", reads the id and adds the farm "Hill". It then calls Start, which always begins with game.Launch and so throws away the running game and launches the same device again. Nothing from the first launch is used except the id. A launch is probably by far the most expensive thing this test does, and one of them buys nothing.

The cause is that Start ties two steps together: launching, and handing over the token and pressing start. I separate the second step into its own helper and let Start call it right after the launch. Callers of Start with a device and a token still get a launch, the token, the press and the returned id in that order. The alternative is to repeat the two Player.Command lines inside the test, but then the rule that the token comes before the press would live in two places.

For "account-old" with "token-old", the present lines launch, read the id, add "Hill", launch again, deliver the token and press start: two launches. The new lines launch, read the id, add "Hill", deliver the token and press start: one launch. The farm is still on the server before the press, and the token still arrives before it too.

The one thing to watch is whether the game asks the server for its farm at launch or only at start. The existing comment says that start makes requests, so the lookup probably happens there, but it still has to be checked. The assertion that the top scene is "SceneFarm(Clone)" directly after the press already pins this down: if the farm were missed, the game would probably land on another scene and the test would fail. That assertion stays untouched.

@@ -28,6 +28,15 @@
 	string Start(string device, string token)
 	{
 		game.Launch(device);
+		return PressStart(token);
+	}
+
+	/// <summary>
+	/// Hands the token to the game already launched and presses start. A test that prepares the
+	/// server under the device's id calls this after its own launch, which saves a second one.
+	/// </summary>
+	string PressStart(string token)
+	{
 		// The token is delivered before start is pressed, so the requests start makes carry it;
 		// NewFarmCreation finds it stored as the server device's Token.
 		Player.Command("send singleton NeighGCMManager OnRegistered " + token);
@@ -125,12 +134,12 @@
 	[Fact]
 	public void TakeOverByDeviceToken()
 	{
-		// The first launch only gets this device's id, so a farm can be added under it before
-		// Start relaunches the same device.
+		// The launch already gives this device's id, so the farm is added under it while the title
+		// waits, and start is pressed in the same launch.
 		game.Launch("account-old");
 		string old = PluginManager.Instance.getUIID();
 		GameServer.Device first = game.Server.AddFarm(old, "Hill");
-		Start("account-old", "token-old");
+		PressStart("token-old");
 		Assert.Equal("SceneFarm(Clone)", game.TopScene());
 		Dispose();
 
